Single races are fixed at three laps, and online races take whatever lap count the last race left behind, so race length cannot be chosen in either. Let callers choose the number of laps when starting a single or an online race, leaving starts that give no length as they are.

SingleRace passes a literal 3 to StartRace, so a menu has no way to offer a shorter or longer race. Multiplayer is more awkward: it takes GlobalSettings.LapCount, left there by the last race, and uses 3 only when that value is not positive. The length of an online race therefore depends on what each client happened to play before. A client coming from a cup track with a lapCount of 5 starts with 5 laps, while a client whose settings hold 3 starts the same room with 3.

The cause is that neither method has an input for the length, although StartRace already takes one. The smallest answer is an optional argument on both. I considered having callers write GlobalSettings.LapCount before calling Multiplayer, since it is read there anyway, but that leans on the same leftover state and does nothing for SingleRace, which ignores the setting. Existing starts call SingleRace with nothing and Multiplayer with a type and a scene, so both calls still compile and keep their result.

The two defaults differ on purpose. SingleRace() means 3 laps as before, SingleRace(5) gives 5, and SingleRace(0) is raised to 1 so that a bad menu value still gives a race. In Multiplayer, 0 or less means no length was given: with 5 left in the settings, Multiplayer(type, scene) still gives 5, and with 0 left it still gives 3. Multiplayer(type, scene, 2) now gives 2 whatever was left there.

This alone does not make the clients of a room agree. The caller has to pass the same number on each of them, probably from the room's own data, and the comment should say so. A chosen single race length also probably carries into a later online start that gives none, just as a cup length can today. A test should pin SingleRace with no argument, 5 and 0, and Multiplayer with and without a length after both a positive and a zero leftover.

@@ -61,12 +61,13 @@
     /// </summary>
     float _raceClock;
 
-    public static void SingleRace()
+    // A race on the selected track over the given number of laps, 3 unless the caller chooses.
+    public static void SingleRace(int laps = 3)
     {
         currentCupTrack = null;
         SceneConfig sc = LevelManager.Instance.GetSelectSceneConfig();
-        // A single race always has 3 laps and no ghost.
-        StartRace(RaceType.SINGLERACE, sc.sceneName, false, 3, null);
+        // A single race has at least one lap and no ghost.
+        StartRace(RaceType.SINGLERACE, sc.sceneName, false, Mathf.Max(1, laps), null);
     }
 
     // Against the clock on the selected track (its career laps), with the track's best time as a ghost when the server has its run.
@@ -97,11 +98,16 @@
         StartRace(RaceType.CUP_TRACK, track.trackName, false, track.lapCount, ghosts.ToArray());
     }
 
-    public static void Multiplayer(RaceType type, string scene)
+    // An online race over the given number of laps. The number is not shared from here, so every
+    // client of a room has to pass the same one.
+    public static void Multiplayer(RaceType type, string scene, int laps = 0)
     {
         currentCupTrack = null;
-        // Reuses the lap count the last race left in the settings, or 3 when it is not positive.
-        StartRace(type, scene, true, GlobalSettings.LapCount > 0 ? GlobalSettings.LapCount : 3, null);
+        // Without a positive number from the caller, reuses the lap count the last race left in
+        // the settings, or 3 when that is not positive either.
+        if (laps <= 0)
+            laps = GlobalSettings.LapCount > 0 ? GlobalSettings.LapCount : 3;
+        StartRace(type, scene, true, laps, null);
     }
 
     public static void Tutorial(string scene)
